The bandit scene only has outcomes for Russian and English. With any other language setting, a player who hides without enough intellect gets no reaction at all, the hammer defeat opens the losing screen without its own message, and the winning choices add no text. Both choices should always reach a proper outcome: English texts for English, Russian texts for everything else. Otherwise the opening chapter can get stuck.

Both choice handlers pick their texts with two independent checks, one for `Language.Russian` and one for `Language.English`. When the setting is neither, no check matches and nothing takes over. On success that only costs a sentence: the buttons vanish, `trainend` appears, and `msg2` keeps the question without an answer. On failure it is worse, and the two handlers go wrong in different ways.

In the hiding failure, `new Lose().Show()` and `this.Close()` sit inside each language check. With `intelekt` 0 and a language that is neither of the two, the click does nothing: `deadtext` is not written, no losing screen opens and the form stays. In the hammer failure the same two calls come after the checks, so with `power` 1 the screen does open, but `deadtext` holds whatever was there before. The losing screen reads `Warrior.deadtext`, and many other chapters write to it, so the player could be told "King kill you." after being killed by a bandit, or see no message if nothing has been written yet.

The smallest sound remedy is to make the language choice exhaustive: English gets the English text and everything else gets the Russian one. Russian is the natural fallback because the form's own texts are probably Russian until something replaces them, so the outcome matches the question above it. I considered moving only the `Lose` call out of the checks in the hiding handler, but that would just copy the stale message problem from the hammer handler. Normalising the language setting itself would reach well beyond this scene, and other screens may depend on its value. Whether a third value occurs in normal play, for instance before a language is chosen, still has to be checked, but the scene should not depend on that.

With the fallback in place, `intelekt` 0 and a third language value stores "Вы плохо спрятались, бандит вас нашел и убил.", opens `Lose` and closes the form. With `power` 1 and the same language, `deadtext` becomes the Russian hammer message before `Lose` is created, so nothing old can show through. For English and `intelekt` 0 the result is what it is today: "Bandit find you and kill you...", then the losing screen, then the form closes. Russian players also get the same strings and the same order of steps. The stat conditions for failure, `power < 2` and `intelekt < 1`, stay as they are, and `deadtext` remains the shared field that the other chapters assign.

A test should set a language that is neither Russian nor English and run both failures with `deadtext` preloaded with some unrelated message. It should then assert that the matching Russian text has replaced it and that the form has closed. The two successes deserve a check that `msg2` ends with the Russian outcome, and one English case per handler would guard against the two texts being swapped.

@@ -166,13 +166,16 @@
                 Choose2.Visible = false;
                 trainend.Visible = true;
                 // The outcome is appended, so it follows the bandit question already in msg2.
-                if (Information.language == Language.Russian) { msg2.Text += "Вы успешно оглушили бандита молотком..."; }
+                // Any language but English gets the Russian text, like the rest of this form.
                 if (Information.language == Language.English) { msg2.Text += "You have successfully stunned bandit..."; }
+                else { msg2.Text += "Вы успешно оглушили бандита молотком..."; }
             }
             if (Information.power < 2)
             {
-                if (Information.language == Language.Russian) { deadtext = "У вас не хватает силы поднять этот молоток. Бандит убил вас..."; }
+                // deadtext is shared with other chapters, so it is always overwritten here and
+                // Lose never shows an older message.
                 if (Information.language == Language.English) { deadtext = "Not enough power to pick up hammer. Bandit kill you..."; }
+                else { deadtext = "У вас не хватает силы поднять этот молоток. Бандит убил вас..."; }
                 new Lose().Show();
                 this.Close();
             }
@@ -190,26 +193,17 @@
                 Choose1.Visible = false;
                 Choose2.Visible = false;
                 trainend.Visible = true;
-                if (Information.language == Language.Russian) { msg2.Text += "Вы спрятались и бандит вас не увидел, но убил мать."; }
                 if (Information.language == Language.English) { msg2.Text += "You hide and bandit cant see you, but he killed your mother."; }
+                else { msg2.Text += "Вы спрятались и бандит вас не увидел, но убил мать."; }
 
             }
             if (Information.intelekt < 1)
             {
-                // Here Lose is opened inside each language branch, so for any other language value
-                // the failure branch does nothing and this form stays open.
-                if (Information.language == Language.Russian)
-                {
-                    deadtext = "Вы плохо спрятались, бандит вас нашел и убил.";
-                    new Lose().Show();
-                    this.Close();
-                }
-                if (Information.language == Language.English)
-                {
-                    deadtext = "Bandit find you and kill you...";
-                    new Lose().Show();
-                    this.Close();
-                }
+                // Only the message depends on the language; Lose opens in every case.
+                if (Information.language == Language.English) { deadtext = "Bandit find you and kill you..."; }
+                else { deadtext = "Вы плохо спрятались, бандит вас нашел и убил."; }
+                new Lose().Show();
+                this.Close();
             }
         }
         /// <summary>
